When incoming pipe text cannot be turned into a message, the caller gets an envelope whose Message is null and nothing else. Text without a usable type name, a type name that was never registered, and a body that holds no message all look the same; only the log separates the first two, and the third is not logged at all. The receiving side should be able to ask the envelope how reading went and which type name the text carried, so it can answer or report properly. Existing results, exceptions, log texts and the wire format must stay as they are.

Deserialize takes text of the form type name, colon, JSON, and always hands back a MessageEnvelope unless something throws. The trouble is what that envelope says when it has no message. A malformed prefix and an unregistered name both write an error to the log and then fall through to an envelope whose Message is null. The code knows exactly which branch it took, and even has the type name in a local variable, but both facts are lost once the method returns.

There is also a third way to end up with null, and it is quieter than the other two. When the name is registered and the body is the JSON literal null, JsonConvert.DeserializeObject returns null, the cast to Message accepts it, and the envelope is returned straight away from inside the try. No error is logged there. A caller that sees a null Message therefore can't even rely on the log to explain it.

This matters because of how envelopes are consumed. The pipe host wraps the incoming text and goes directly to envelope.Message.Method, so a null Message ends in a null reference there, with no hint of whether the peer sent garbage or merely a contract this side doesn't know. Those call for different answers: the first is a broken sender, the second is probably a version mismatch or a missing registration. I want the envelope to carry enough for the host to choose, though changing the host is a separate step.

I'll add an enum, EnvelopeReadResult, with the values NotRead, Success, InvalidFormat, UnknownType and EmptyBody, and two read-only properties on the envelope: ReadResult and TypeName. Deserialize fills them in at the points where it already decides. A plain boolean would repeat what a null check on Message says today, and throwing distinct exceptions would break callers that rightly expect an envelope back. Returning the outcome on the object they already hold costs existing code nothing.

Take some concrete texts, assuming EmptyArgs is registered and Foo is not. For "EmptyArgs:{}" the caller gets an EmptyArgs message today, and will get the same message plus Success and the type name "EmptyArgs". For "Foo:{}" the caller gets a null Message today; it will still get null, but with UnknownType and "Foo". For "EmptyArgs:null" it gets null with no log entry; it will get null with EmptyBody and "EmptyArgs".

The format check needs exact reading so that the documentation matches it. The condition is num > 0 and num < msg.Length - 1, so there must be at least one character on each side of the first colon. "{}" has no colon, so num is -1 and the result is InvalidFormat. ":{}" gives num 0 and fails as well. "EmptyArgs:" gives num 9 with a length of 10, and 9 is not less than 9, so that too is InvalidFormat rather than EmptyBody, even though the prefix is a fine name. In all three TypeName stays null, because the name is only taken once the check has passed.

One input deserves a note because it may surprise someone: bare JSON such as {"a":1} does contain a colon with text on both sides. The text before it is {"a", which is not in the table, so this is reported as UnknownType with that odd string as TypeName. That agrees with the branch and the log message the code already uses for it. I don't want to validate names more strictly here, since that would change which error is logged. TypeName is thus the raw prefix, not a guaranteed identifier, and its comment should say it is the text as received.

Success has a limit of its own. The table is keyed by short names and the first type wins when two share one, so Success means the body was read as the type registered under that name. It can't promise that this is the type the sender had in mind. I leave that rule alone, because solving it would touch the prefix that travels over the pipe.

Envelopes are also created by hand, when a message is wrapped for sending. Those never pass through Deserialize, so the enum's default has to mean just that, which is why NotRead comes first. I considered deriving the state from Message on the fly instead, but Message has a public setter, and a computed state would then claim that a hand-built envelope had been read. ReadResult describes the reading and does not follow a later assignment to Message.

The class is marked Serializable, so plain auto-properties would quietly add fields to its binary form. I'll use backing fields marked NonSerialized with getter-only properties, and put JsonIgnore on the properties so that an envelope run through Json.NET keeps its shape as well. It's a little wordier, but these values describe one local read and have no business travelling. A binary copy of an envelope consequently starts over at NotRead with a null TypeName.

Exceptions need no state. If the JSON is broken, or the registered type isn't a Message and the cast fails, control leaves the method before any envelope is returned, exactly as now. The result is therefore set right after the assignment to Message, choosing between Success and EmptyBody by whether that value is null. I won't add a log entry for the empty body, because the log output should stay as it is.

The comment inside Deserialize and the one at the top of the file should mention the new information, since they are where a reader learns what a null Message means. Tests should pin one text per outcome with its TypeName, including the boundary case "EmptyArgs:" and the null body, plus a hand-built envelope reporting NotRead. They should also check that Message is null in every failing case, so that callers testing only for that keep working.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Message and converts it to and from the text form "TypeName:json", using Json.NET for
  * the body and a static table from short type name to type for the way back. The table has to be
- * filled through AdditionalTypes before Deserialize can resolve anything.
+ * filled through AdditionalTypes before Deserialize can resolve anything. An envelope that comes
+ * from Deserialize also tells how the reading ended and which type name the text carried.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,48 @@
 
 namespace Dalrotia.PrivacyPal.Infrastructure.Communication.Pipes
 {
+	/// <summary>
+	/// How MessageEnvelope.Deserialize ended. InvalidFormat, UnknownType and EmptyBody all come with
+	/// a Message that is null.
+	/// </summary>
+	public enum EnvelopeReadResult
+	{
+		/// <summary>
+		/// The envelope does not come from Deserialize.
+		/// </summary>
+		NotRead,
+
+		/// <summary>
+		/// The body was read as the type registered under the type name.
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// The text has no ':' or nothing on one side of the first one.
+		/// </summary>
+		InvalidFormat,
+
+		/// <summary>
+		/// The type name is not in the table filled by AdditionalTypes.
+		/// </summary>
+		UnknownType,
+
+		/// <summary>
+		/// The type name is known, but the body holds no object (JSON null).
+		/// </summary>
+		EmptyBody
+	}
+
 	[Serializable]
 	public class MessageEnvelope
 	{
+		// Both describe one local read, so they stay out of every serialized form of the envelope.
+		[NonSerialized]
+		private EnvelopeReadResult m_readResult;
+
+		[NonSerialized]
+		private string m_typeName;
+
 		private static Dictionary<string, Type> m_additionalTypes
 		{
 			get;
@@ -24,6 +64,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Set by Deserialize only; assigning Message later does not change it.
+		/// </summary>
+		[JsonIgnore]
+		public EnvelopeReadResult ReadResult
+		{
+			get
+			{
+				return m_readResult;
+			}
+		}
+
+		/// <summary>
+		/// The text before the first ':' as received, also when no such type is registered. Null for
+		/// InvalidFormat and NotRead.
+		/// </summary>
+		[JsonIgnore]
+		public string TypeName
+		{
+			get
+			{
+				return m_typeName;
+			}
 		}
 
 		/// <summary>
@@ -51,17 +116,20 @@
 			MessageEnvelope messageEnvelope = new MessageEnvelope();
 			// The type name is the text before the first ':', and both it and the body must be
 			// non-empty; a bad prefix or unknown name logs and returns an envelope whose Message
-			// is null.
+			// is null. A JSON null body gives a null Message too, without a log entry; ReadResult
+			// tells these cases apart.
 			int num = msg.IndexOf(":");
 			if (num > 0 && num < msg.Length - 1)
 			{
 				string text = msg.Substring(0, num);
+				messageEnvelope.m_typeName = text;
 				if (m_additionalTypes.ContainsKey(text))
 				{
 					try
 					{
 						Type type = m_additionalTypes[text];
 						messageEnvelope.Message = (Message)JsonConvert.DeserializeObject(msg.Substring(num + 1), type);
+						messageEnvelope.m_readResult = messageEnvelope.Message != null ? EnvelopeReadResult.Success : EnvelopeReadResult.EmptyBody;
 						return messageEnvelope;
 					}
 					catch (InvalidOperationException ex)
@@ -70,10 +138,12 @@
 						throw ex;
 					}
 				}
+				messageEnvelope.m_readResult = EnvelopeReadResult.UnknownType;
 				Log.Error(LogModule.PipeClient, "Deserialize - serializable type not found: " + text + " in " + msg);
 			}
 			else
 			{
+				messageEnvelope.m_readResult = EnvelopeReadResult.InvalidFormat;
 				Log.Error(LogModule.PipeClient, "Deserialize - invalid message (invalid type specifier): " + msg);
 			}
 			return messageEnvelope;
